Extra settings supplied through CustomFields under the name of a nested option, such as position or connectorOptions, disappear as soon as that option is also set through its own property. Extra nested settings should reach the chart alongside the typed ones, so users can supply what the typed classes lack. Typed values win on conflict, and custom values that are not a Hashtable stay ignored for an emitted option.

CustomFields is the escape hatch for settings that have no typed property. Today the loop asks only whether h already holds the key: if not, the custom value is added, and if so, it is dropped without a trace. For a plain value such as the id that is sensible, since there is one slot and the typed property owns it. For an option whose value is itself a table, it is too coarse. The collision is on the name of the container, while the settings inside may not collide at all.

Suppose the position option has already been emitted as a table holding offsetX = 10, and CustomFields has "position" mapped to a Hashtable with offsetX = 99 and extra = 1. Under the present lines ContainsKey("position") is true, so the result keeps only offsetX = 10 and extra is lost. With the new branch the result holds offsetX = 10 and extra = 1. If position has not been emitted, the custom table goes in whole, exactly as it does now. That contrast is what makes the present behaviour awkward: setting one typed value makes an unrelated custom one vanish.

I keep the existing precedence and apply it one level further down, rather than letting custom fields override typed ones. Overriding would alter results for anyone who has both set to different values, and it would contradict the rule the loop already follows. The merge happens only when both sides are Hashtables. A custom "id" against an emitted string is still skipped, and so is a null or a plain string given for position. I stop at one level, because the two nested options are probably flat; a deeper table that collides inside them keeps its typed value.

The delicate part is ownership. The table stored in h for a nested option comes from the nested object's own ToHashtable, which probably hands back its cache, so adding entries to it directly would leak custom fields into that object. The custom table belongs to the caller and should not be altered either. The helper therefore copies the emitted table, fills the copy and stores that in h. Replacing the entry in h during the loop is safe, because the enumeration runs over the keys of CustomFields and not over h. VariwideSeries calls IsDirty on this object and then ToHashtable, so the merged table is what ends up under its onPoint entry.

A test should pin down the offsetX and extra case above, for both position and connectorOptions, using whichever typed properties those classes really offer. It should also check that a custom nested table still passes through whole when the typed option is untouched, that a non-table custom value for an emitted option is ignored, and that neither the caller's table nor the nested object's own result gains entries. The comment above the loop says that an equal key is skipped, which stops being true for tables, so it has to change as well.

@@ -75,10 +75,14 @@
 
 			//Add remaining custom fields
 			if(CustomFields.Count > 0) {
-				// Keys must be strings. A custom key equal to an emitted option is skipped.
+				// Keys must be strings. A custom key equal to an emitted option is skipped, unless
+				// both values are tables, as with connectorOptions and position. Those are merged.
 				foreach (String key in this.CustomFields.Keys) {
 					if(!h.ContainsKey(key)) {
 						h.Add(key, this.CustomFields[key]);
+					}
+					else if(h[key] is Hashtable && this.CustomFields[key] is Hashtable) {
+						h[key] = MergeNestedFields((Hashtable)h[key], (Hashtable)this.CustomFields[key]);
 					}
 				}
 			}
@@ -97,6 +101,24 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns a new table with the emitted options of a nested object plus the custom fields
+		/// it does not set itself. Neither argument is modified, as the emitted table belongs to
+		/// the nested object and the custom one to the caller.
+		/// </summary>
+		private static Hashtable MergeNestedFields(Hashtable emitted, Hashtable custom)
+		{
+			Hashtable merged = new Hashtable(emitted);
+
+			foreach (DictionaryEntry field in custom) {
+				if(!merged.ContainsKey(field.Key)) {
+					merged.Add(field.Key, field.Value);
+				}
+			}
+
+			return merged;
+		}
+
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
